The coefficients of an exam can be reset to their defaults only by exam ID. That reset accepts neither the exam type nor the caller's transaction, so it cannot be tied to other changes to the same exam. Callers need a reset for a given exam type that commits or rolls back with their own work. The existing reset must stay as it is.

UpdatedWithDefaultValuesBySinavID takes only sinavID and passes it straight to the DAL. A caller that changes an exam inside a DbTransaction therefore cannot include the coefficient reset in it, and cannot say which SinavTurleri value the defaults should follow. If the surrounding work rolls back after the reset, the coefficients probably stay reset, because the DAL is never given the transaction. The score settings screen already calls the one-argument form with the active exam's ID, so that form has to keep its signature and behaviour.

The header comment says that the per-exam delete and the typed default fill already run inside a caller's transaction, so a typed reset can be composed from those two. I add an overload of UpdatedWithDefaultValuesBySinavID that calls DeleteBySinavID and then SaveWithDefaultValuesBySinavID, with the same transaction for both. Passing the type and transaction to the DAL's own update method would need a new DAL signature, which is a larger change. The order matters: filling first would let the delete remove the new defaults as well.

For exam "42", UpdatedWithDefaultValuesBySinavID("42") makes one DAL call that carries only "42", and it still does so afterwards. The three-argument call with "42", an exam type and an open transaction does not compile today. With the overload it deletes the coefficients of "42" and then writes the defaults for that type. The overload neither commits nor rolls back, so an exception from the fill reaches the caller, who can roll back and recover the deleted rows.

Because rows are replaced and not updated in place, their SinavBolumKategoriCarpimKatsayiID values probably change, so the method's summary tells callers to fetch them again. The header comment also has to mention the new reset. A test should pin down that a rollback restores customised coefficients, that a commit leaves only the defaults of the given type, and that other exams are untouched. How the DAL treats a null transaction still has to be checked.

@@ -2,9 +2,9 @@
  * Holds one section coefficient (Katsayi) for one exam category and moves it between DataRows, a
  * parameter map and the data layer. A static DAL, shared by all instances, supplies the column
  * names and does all the work: single and bulk XML saves, bulk XML updates, deletes by ID or by
- * exam, and writing default coefficients for an exam. The per-exam delete and the typed default
- * fill run inside a caller's transaction. A nested class holds a section category, score type,
- * exam category and coefficient together with their column names.
+ * exam, and writing or resetting default coefficients for an exam. The per-exam delete, the typed
+ * default fill and the typed reset run inside a caller's transaction. A nested class holds a
+ * section category, score type, exam category and coefficient together with their column names.
  */
 using System;
 using System.Collections;
@@ -183,6 +183,18 @@
         }
 
         /// <summary>
+        /// Replaces all coefficients of the exam with the defaults of the given exam type, inside
+        /// the caller's transaction. Rows are deleted and written again, so any
+        /// SinavBolumKategoriCarpimKatsayiID read earlier must be fetched again.
+        /// </summary>
+        public static void UpdatedWithDefaultValuesBySinavID(string sinavID, SinavTurleri sinavTuru, DbTransaction transaction)
+        {
+            // The delete comes first; after the fill it would remove the new defaults too.
+            DeleteBySinavID(sinavID, transaction);
+            SaveWithDefaultValuesBySinavID(sinavID, sinavTuru, transaction);
+        }
+
+        /// <summary>
         /// Passes the SinavTurleri value and the caller's transaction through, leaving commit or
         /// rollback to the caller.
         /// </summary>
